If the update fails while the new build is being copied in, the program can no longer be started. The running exe has already been renamed to .old, and nothing puts it back. This happens when the update folder is on a share that drops, when a file is locked or when the disk is full. The next launch from the usual shortcut finds no exe, or a half-written one. A failed copy should leave the program as it was before the click, with the error still shown. If even that is impossible, the user should be told where the old exe now lies.

The update button does two things. It decides whether the file of the same name in the update folder has a higher FileVersion. If it does, it swaps the files in three steps: it deletes any leftover sExe + ".old", moves sExe to sExe + ".old", and copies sNew to sExe. All three steps sit in one try block. The catch resets the cursor, shows "Erreur :" with the exception message, and returns. It never looks at how far the swap got.

That is the weakness. The first two steps either fail cleanly or succeed, and if they fail the exe is untouched. Once File.Move has run, though, the running program exists only under the .old name. If File.Copy then throws, sExe is missing, or it is a truncated file when the copy died partway. Copy can fail on an unreachable network folder, an access error, a sharing violation on the source or a full disk. The user sees the error and closes the program, and from then on nothing starts it under its normal name.

Take sExe as C:\Apps\prog.exe and an update folder on a share that goes away after the version check. Today the result is C:\Apps\prog.exe.old and either no prog.exe or a partial one, plus the error box. With the fix, the same failure leaves C:\Apps\prog.exe restored from .old, no .old file, and the same error box. A successful update behaves exactly as before: the old build is kept as .old, the form closes and Globals.My.App.Restart runs.

I need to know whether the move already happened, so I keep a bMoved flag. It is set right after File.Move and before File.Copy. The catch only tries to undo the swap when that flag is true. If the delete of a stale .old or the move itself fails, the exe is still in place. Touching anything then would be wrong, because it could delete a good exe in favour of an older .old from a previous update.

Putting the exe back goes into a small private static helper that returns whether it worked. It first deletes whatever sits at sExe, since a failed copy can leave a partial file there and File.Move will not overwrite. Then it moves sExe + ".old" back to sExe. The partial file is not the running image, so deleting it is allowed. The original move already shows that renaming the running exe works, so moving it back under its own name should work too. The helper catches everything and returns false, because it runs inside an error path and must not throw a second exception that hides the first.

I thought about a different order instead: copy the new file next to the exe under a temporary name first, and rename only when the copy succeeds. That narrows the window, but it adds a third file name the folder has to hold. It also still needs the same undo if the final rename fails. Restoring in the catch fits the existing flow and its single error path better, and the .old naming that the comment describes stays exactly as it is.

If the restore itself fails, the user must not be left guessing. So the error text is built first from the same "Erreur :\n\n" + ex.Message. When the restore does not succeed, a French sentence is appended saying the old version could not be put back, with the full .old path. MouseNormal still runs before the message box, and the method still returns without closing the form or restarting, so a user can fix the folder and click again. The method's summary says the running exe is kept as .old. That stays true, but I extend it to say the exe is put back when the copy fails, so the comment matches the new behaviour.

Nothing outside the button handler changes. The main form only creates this form and shows it. The ini key, the version comparison and the "Aucune nouvelle version" path are untouched, and the helper is private.

A test should use a temporary folder with a fake exe and an update source whose copy fails. Before the click, sExe exists. After the click, sExe exists with its original bytes and no sExe + ".old" remains. A second case should make the restore fail too, for instance by locking the partial target, and check that the message names the .old path. A third case should confirm that a normal successful update still leaves the previous build as .old.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The file of the update folder named like the running exe is taken only when its
-        /// FileVersion is higher than the running one's. The running exe is kept as .old.
+        /// FileVersion is higher than the running one's. The running exe is kept as .old, and is
+        /// put back in place when the new file cannot be copied, so that a failed update leaves
+        /// the program as it was.
         /// </summary>
         private void btn_Update_Click(object sender, EventArgs e)
         {
@@ -52,6 +54,7 @@
                 return;
             }
 
+            bool bMoved = false;
             try
             {
                 Globals.My.App.MouseBuzy();
@@ -60,17 +63,44 @@
                     File.Delete(sExe + ".old");
                 }
                 File.Move(sExe, sExe + ".old");
+                bMoved = true;
                 File.Copy(sNew, sExe);
             }
             catch (Exception ex)
             {
+                string sMessage = "Erreur :\n\n" + ex.Message;
+                if (bMoved && !RestoreExe(sExe))
+                {
+                    sMessage += "\n\nL'ancienne version n'a pas pu être remise en place, elle se trouve dans :\n" + sExe + ".old";
+                }
                 Globals.My.App.MouseNormal();
-                MessageBox.Show("Erreur :\n\n" + ex.Message, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(sMessage, Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Globals.My.App.MouseNormal();
             this.Close();
             Globals.My.App.Restart();
         }
+
+        /// <summary>
+        /// Puts the exe kept as .old back in place after a failed copy, removing whatever the
+        /// copy may have left under the exe's name. Returns false when it could not be put back.
+        /// </summary>
+        private static bool RestoreExe(string sExe)
+        {
+            try
+            {
+                if (File.Exists(sExe))
+                {
+                    File.Delete(sExe);
+                }
+                File.Move(sExe + ".old", sExe);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
